The settings picker row only works when Converter is set before Items and SelectedItem. In any other order, setting a value throws, and replacing Converter later leaves the old texts in the list. The three properties should work in any order. A new Converter should refresh the texts and the selection, and without a Converter the picker should be empty, so that attribute order in markup stops mattering.

ConverterProperty is created without a propertyChanged callback, while ItemsProperty has one. The picker is therefore built only when Items or SelectedItem changes, and both handlers go straight to convert, which calls Converter.Convert with no thought for a converter that has not arrived yet. The header comment presents this as a rule that Converter must be set first. In XAML, attribute order normally means nothing, so that rule is easy to break. The same missing callback means that a later change of Converter never reaches the strings already in the list.

Take Items [1, 2] and SelectedItem 2, with a converter that shows 1 as "One" and 2 as "Two". If Items is set first, OnItemsChanged clears the list and then hits a NullReferenceException on the first value. With the new lines, the list simply stays empty at that point, setting SelectedItem does nothing to the picker, and the arrival of Converter fills in "One" and "Two" and selects "Two". If that converter is later replaced by one giving "Eins" and "Zwei", the picker today keeps the English texts. Afterwards it lists the new ones with "Zwei" selected. The stale texts matter beyond looks, because a pick is turned back into an item, probably by whichever converter is current, and that one may not know the old strings.

I want one routine that fills the picker from the current Items, Converter and SelectedItem, used by both the Items and the Converter callbacks. Merely skipping the work while Converter is null would remove the exception but leave the row blank for good, since nothing would fill it later. Reading the properties inside the routine is safe because a bindable property already holds its new value when its callback runs. The steps for a change of Items with a converter present stay as they are: clear, add each text, then select the current item's text.

One case needs care. Setting Converter first, as callers must do today, currently converts nothing. If the new callback always filled the picker, it would ask the converter for the text of a null SelectedItem at once, and a converter that casts its value to an enum could throw for a caller who then sets SelectedItem before Items. So the callback does nothing while both Items and SelectedItem are null. Setting Converter back to null empties the list, which is better than offering texts that can no longer be turned into items.

The header comment has to change as well, since its ordering rule no longer holds. Tests should set the three properties in each order and expect the same list and selected text. They should also replace the converter on a filled row, clear it, and check that a converter set on a fresh row is not called. How the picker control itself reacts to having its list emptied still has to be checked, though a change of Items already relies on the same sequence.

@@ -2,8 +2,8 @@
  * Keeps a BindablePicker of display strings in step with Items and SelectedItem. A change of Items
  * rebuilds the strings through Converter and selects the current item's text again. A change of
  * SelectedItem selects that item's text. A pick by the user is turned back into an item and
- * written to SelectedItem. Every path calls Converter, so it must be set before Items or
- * SelectedItem get values.
+ * written to SelectedItem. Every path needs Converter, so the list stays empty while none is set;
+ * a change of Converter rebuilds the strings the way a change of Items does.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +18,7 @@
     public class SettingsPickerItem : SettingsBaseItem
     {
         public static readonly BindableProperty ConverterProperty =
-            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(SettingsPickerItem), null);
+            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(SettingsPickerItem), null, propertyChanged: OnConverterChanged);
 
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(IList), typeof(SettingsPickerItem), null, propertyChanged: OnItemsChanged);
@@ -75,21 +75,41 @@
             return (string)Converter.Convert(item, typeof(string), null, CultureInfo.CurrentCulture);
         }
 
-        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        private void fillPicker()
         {
-            SettingsPickerItem item = (SettingsPickerItem)bindable;
-            item.picker.Items.Clear();
-            if (newValue != null)
+            picker.Items.Clear();
+            if (Converter == null)
             {
-                foreach (object value in (IList)newValue)
+                // No texts can be made yet; setting Converter fills the picker.
+                return;
+            }
+            if (Items != null)
+            {
+                foreach (object value in Items)
                 {
-                    item.picker.Items.Add(item.convert(value));
+                    picker.Items.Add(convert(value));
                 }
             }
             // Clearing the list drops the picker's selection, so the current item is selected
             // again by its text; for example, with SelectedItem B, going from Items [A, B] to [A,
             // B, C] still ends with B's text selected.
-            item.picker.SelectedItem = item.convert(item.SelectedItem);
+            picker.SelectedItem = convert(SelectedItem);
+        }
+
+        private static void OnConverterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsPickerItem item = (SettingsPickerItem)bindable;
+            // With neither items nor a selection there is nothing to show, and the converter is
+            // not asked for the text of a null item.
+            if (item.Items != null || item.SelectedItem != null)
+            {
+                item.fillPicker();
+            }
+        }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsPickerItem)bindable).fillPicker();
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -97,7 +117,10 @@
             SettingsPickerItem item = (SettingsPickerItem)bindable;
             // A pick by the user comes back here through SelectedItem and sets the text the picker
             // already shows.
-            item.picker.SelectedItem = item.convert(newValue);
+            if (item.Converter != null)
+            {
+                item.picker.SelectedItem = item.convert(newValue);
+            }
         }
     }
 }
